Following an annotation's moved piece breaks down as soon as two drawings are open. If a command is still waiting in one drawing and the user moves a frame in another, the rest of that annotation stays behind. Closing one drawing also disturbs what is being tracked for a command still running in a different one. Each attached drawing should be tracked entirely on its own: commands, edits and detaching in one must never affect another. Following within a single drawing should stay as it is, existing attach and detach calls must keep working, and attaching an already attached drawing should do nothing further.

The tracking state today is static: one snapshot dictionary, one set of modified ids, one set of appended ids, the two flags and the command counter. Attach hooks the same static handlers to every document, and its own comment says that events from every attached document feed the same collections. StatusPlugin.cs calls both Attach and Detach with a document, so several drawings at once is the normal situation for this class.

The counter does the most damage. OnCommandStarting returns early whenever `_depth++ > 0`, on the assumption that a second start means a nested or transparent command. AutoCAD lets a user leave a command waiting in one drawing and work in another, and then the second start is not nested at all. It is the outermost command of a different document, but nothing in the counter can tell the two apart.

Take drawing A with a line command waiting, so `_depth` is 1 and `_active` is true. In drawing B the user moves a frame from (10,5) to (13,9). B's start raises `_depth` to 2 and returns. The frame's snapshot and id go into the shared collections, because `_active` is still true on A's behalf. B's end lowers `_depth` to 1 and returns as well, so the move of (3,4) is never passed on to the rest of the annotation.

The ids are not picked up later either. When A's command ends, the counter reaches 0 and the collections are drained, but the loop over moved ids demands `id.Database == db`, and `db` is A's database. B's frame is filtered out and its record is gone. With separate tracking, B's own counter goes from 0 to 1 and back to 0, its end finds the frame among its own moved ids, and the following runs against B's database while A is still waiting.

Detach has the mirror problem. It sets `_depth` to 0 so that a command which closes its own document cannot leave the counter raised, but that zero hits every other drawing too. Suppose A is two commands deep when B is detached. The end of A's inner command then computes `Math.Max(0, 0 - 1)`, which is 0, so it is treated as outermost: the records are drained and `_active` goes false. Whatever A's outer command does afterwards is not recorded. With a counter per document, A simply goes from 2 to 1 to 0.

The smallest cure that fits is to let FrameFollow itself have instances, one per attached document, with Attach and Detach remaining static entry points. The calls `FrameFollow.Attach(document)` and `FrameFollow.Detach(document)` compile unchanged. The handlers become instance methods, so each one already knows which document it serves, and the helpers that need no state can stay static.

I consider keeping static handlers and looking the state up from the event's sender. That needs one lookup for database events and another for document events, in handlers that run on every open for modify. Binding the handler to its instance makes the question disappear. It also lets OnCommandEnded use the document it was made for, in place of the `sender is not Document document` test.

Within an instance I want the lifetime of the records to be obvious, so the three collections move into one object that belongs to a single outermost command. The start creates it, or leaves null when Ignored names the command. A cancel or failure sets it to null. The end takes the reference and sets the field to null before doing any work. That replaces `_active`, the clearing routine and the copy-and-clear of each set, and there is no path on which an earlier command's records can leak into a later one.

The `_updating` flag can go as well. Already today `_active` is false by the time OnCommandEnded makes its own changes, so the reactors are silent with or without it. In the new form the recording field is null at that point and every handler returns on its first line. The comment about recording stopping before the edits stays true and now describes the one mechanism that does the job.

I also let the locks go. They protect the three collections one at a time, while `_active`, `_updating` and `_depth` are read and written outside them, so they never made the whole safe for several threads. AutoCAD's managed API belongs to the main thread, and these events arrive on the thread that runs the command. Once the finished recording is detached from its field, no handler can reach it through that field, so a defensive copy buys nothing.

Attaching the same document twice needs a decision. Today the handlers are subscribed twice and the shared counter happens to absorb it, since the first of the two end events still sees a depth of 1. Two separate instances would each record the move and each act on it, shifting the untouched pieces twice. So a second Attach returns at once when the document is already known. The consequence is that a single Detach then ends the tracking however many times Attach was called, which seems the right reading of the pair. Detach for a document that is not attached does nothing.

Some behaviour has to survive exactly. A document attached in the middle of a command sees an end without a start: the counter is clamped at 0, the recording is null, and nothing happens, just as an inactive state does now. The end handler still checks Ignored against the ending command's name, and still returns when nothing was modified or appended, even if snapshots were taken. The document lock, the single transaction, the renumbering before following and the removal of appended ids from the moved set keep their order. A failure while recording is still swallowed, because the handler must not throw into the host's command.

One assumption needs checking in the host: that a command reports its end to the same document that reported its start. For ordinary editing commands I expect this to hold. A command that opens or creates a drawing is the one to try by hand, because a count left raised in one document would now stay raised until that document is detached. A command that closes its own document is covered, since Detach removes the instance together with its counter.

A test in the host should pin down four sequences. A frame moved in B while a command waits in A must bring its annotation along by the same displacement, and A's own command must still be followed when it ends. Detaching B while A is two commands deep must not cut A's recording short. Attaching twice and moving one frame by (3,4) must shift the untouched pieces by (3,4) and not (6,8). Finally, a cancelled move followed by an unrelated command in the same drawing must leave the annotation alone, which confirms that each command begins with a fresh recording.

@@ -1,11 +1,13 @@
 /*
- * Keeps each tolerance annotation's pieces together across the user's own commands. Attach
- * subscribes static handlers that, while a command Ignored lets through is running, snapshot each
- * annotated entity the first time it is opened for modify and record which were modified and which
- * were appended. When the command ends, OnCommandEnded drains those shared sets, gives landed
- * copies fresh instances through Renumber, then gathers model space by instance and lets Follow
- * move the untouched pieces and re-aim the leader through Bottom and Reseat, all in one
- * transaction. Update offers the same leader re-aiming to a caller that holds its own transaction.
+ * Keeps each tolerance annotation's pieces together across the user's own commands. Attach gives
+ * each document a follower of its own. While a command Ignored lets through is running in that
+ * document, the follower's handlers snapshot each annotated entity the first time it is opened for
+ * modify and record which were modified and which were appended. When the command ends,
+ * OnCommandEnded takes over that recording, gives landed copies fresh instances through Renumber,
+ * then gathers model space by instance and lets Follow move the untouched pieces and re-aim the
+ * leader through Bottom and Reseat, all in one transaction. Detach drops one document's follower
+ * and leaves the others alone. Update offers the same leader re-aiming to a caller that holds its
+ * own transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,66 +25,112 @@
 /// geometry ends, every annotation with a hand-moved part is followed onto it: the rest of the
 /// stack takes the moved piece's exact move, or slides with a moved leader. Copied pieces take a
 /// fresh instance per copy. Only entities the client appended are renumbered.
-internal static class FrameFollow
+/// Every attached document has an instance of its own, so a command waiting in one drawing never
+/// hides, ends or mixes with a command in another.
+internal sealed class FrameFollow
 {
     /// What a moved entity was before the command: its reference plus, for a leader, its whole path.
     private sealed record Snapshot(Point3d Reference, Point3d[] Vertices);
 
     /// <summary>
-    /// Pre-command state keyed by object. Only the first open-for-modify writes it, so it holds
-    /// where an entity was before the command touched it. It is drained when the command ends.
-    /// </summary>
-    private static readonly Dictionary<ObjectId, Snapshot> Before = new();
-    /// <summary>
-    /// Annotated entities the current command modified; drained when the command ends.
-    /// </summary>
-    private static readonly HashSet<ObjectId> Moved = new();
-    /// <summary>
-    /// Annotated entities the current command appended, such as landed copies; they are renumbered
-    /// and then removed from the moved set.
-    /// </summary>
-    private static readonly HashSet<ObjectId> Appended = new();
-    /// <summary>
-    /// _active is true only between the start and end of a command that Ignored lets through;
-    /// _updating is raised while OnCommandEnded makes its own edits, so the reactors skip them.
-    /// </summary>
-    private static bool _active, _updating;
-    /// <summary>
-    /// How many commands are running, nested or transparent ones included.
-    /// </summary>
-    private static int _depth;
+    /// What one outermost command did to the annotated entities of one document. Every such
+    /// command starts a recording of its own, so nothing carries over from the one before it.
+    /// </summary>
+    private sealed class Recording
+    {
+        /// <summary>
+        /// Pre-command state keyed by object. Only the first open-for-modify writes it, so it
+        /// holds where an entity was before the command touched it.
+        /// </summary>
+        internal Dictionary<ObjectId, Snapshot> Before { get; } = new();
+
+        /// <summary>
+        /// Annotated entities the command modified.
+        /// </summary>
+        internal HashSet<ObjectId> Moved { get; } = new();
+
+        /// <summary>
+        /// Annotated entities the command appended, such as landed copies; they are renumbered
+        /// and then removed from the moved set.
+        /// </summary>
+        internal HashSet<ObjectId> Appended { get; } = new();
+
+        /// <summary>
+        /// True while there is nothing to renumber or follow. Snapshots alone do not count: an
+        /// entity can be opened for modify and closed again unchanged.
+        /// </summary>
+        internal bool IsEmpty => Moved.Count == 0 && Appended.Count == 0;
+    }
+
+    /// <summary>
+    /// The follower of each attached document.
+    /// </summary>
+    private static readonly Dictionary<Document, FrameFollow> Followers = new();
+
+    /// <summary>
+    /// The one document this follower listens to and edits.
+    /// </summary>
+    private readonly Document _document;
+    /// <summary>
+    /// Set only between the start and end of a command that Ignored lets through. While it is null
+    /// the reactors record nothing, which also keeps OnCommandEnded's own edits out.
+    /// </summary>
+    private Recording? _recording;
+    /// <summary>
+    /// How many commands are running in this document, nested or transparent ones included.
+    /// </summary>
+    private int _depth;
 
     /// <summary>
     /// Displacements shorter than this count as no move at all.
     /// </summary>
     private const double Eps = 1e-7;
 
-    /// <summary>
-    /// The handlers are static and share one set of state, so events from every attached document
-    /// feed the same collections.
+    private FrameFollow(Document document) => _document = document;
+
+    /// <summary>
+    /// Starts following in one document. A document that is already attached keeps the follower it
+    /// has: two of them would each apply the same move.
     /// </summary>
     internal static void Attach(Document document)
     {
-        document.Database.ObjectOpenedForModify += OnOpenedForModify;
-        document.Database.ObjectModified += OnModified;
-        document.Database.ObjectAppended += OnAppended;
-        document.CommandWillStart += OnCommandStarting;
-        document.CommandEnded += OnCommandEnded;
-        document.CommandCancelled += OnCommandStopped;
-        document.CommandFailed += OnCommandStopped;
-    }
-
+        if (Followers.ContainsKey(document)) return;
+        var follower = new FrameFollow(document);
+        follower.Subscribe();
+        Followers.Add(document, follower);
+    }
+
+    /// <summary>
+    /// Stops following in one document; the followers of other documents are not touched.
+    /// </summary>
     internal static void Detach(Document document)
     {
-        document.Database.ObjectOpenedForModify -= OnOpenedForModify;
-        document.Database.ObjectModified -= OnModified;
-        document.Database.ObjectAppended -= OnAppended;
-        document.CommandWillStart -= OnCommandStarting;
-        document.CommandEnded -= OnCommandEnded;
-        document.CommandCancelled -= OnCommandStopped;
-        document.CommandFailed -= OnCommandStopped;
-        // A command that closes its own document may never report its end.
-        _depth = 0;
+        // A command that closes its own document may never report its end. Its count and its
+        // recording go with the follower.
+        if (!Followers.Remove(document, out var follower)) return;
+        follower.Unsubscribe();
+    }
+
+    private void Subscribe()
+    {
+        _document.Database.ObjectOpenedForModify += OnOpenedForModify;
+        _document.Database.ObjectModified += OnModified;
+        _document.Database.ObjectAppended += OnAppended;
+        _document.CommandWillStart += OnCommandStarting;
+        _document.CommandEnded += OnCommandEnded;
+        _document.CommandCancelled += OnCommandStopped;
+        _document.CommandFailed += OnCommandStopped;
+    }
+
+    private void Unsubscribe()
+    {
+        _document.Database.ObjectOpenedForModify -= OnOpenedForModify;
+        _document.Database.ObjectModified -= OnModified;
+        _document.Database.ObjectAppended -= OnAppended;
+        _document.CommandWillStart -= OnCommandStarting;
+        _document.CommandEnded -= OnCommandEnded;
+        _document.CommandCancelled -= OnCommandStopped;
+        _document.CommandFailed -= OnCommandStopped;
     }
 
     /// Commands that edit the annotation's own geometry, or undo and redo: re-balancing it from here
@@ -96,29 +144,20 @@
             || name is "U" or "UNDO" or "REDO" or "MREDO" or "OOPS";
     }
 
-    private static void Clear()
-    {
-        lock (Before) Before.Clear();
-        lock (Moved) Moved.Clear();
-        lock (Appended) Appended.Clear();
-    }
-
-    private static void OnCommandStarting(object sender, CommandEventArgs args)
-    {
-        // Each outermost command starts from empty sets, whatever the previous command left behind.
+    private void OnCommandStarting(object sender, CommandEventArgs args)
+    {
+        // Each outermost command of this document starts an empty recording, whatever the previous
+        // command left behind. An ignored one gets none, so nothing it does is recorded.
         if (_depth++ > 0) return;
-        Clear();
-        _active = !Ignored(args.GlobalCommandName);
-    }
-
-    private static void OnCommandStopped(object sender, CommandEventArgs args)
-    {
-        // A cancelled or failed outermost command is never followed: its records are dropped and
-        // recording stops.
+        _recording = Ignored(args.GlobalCommandName) ? null : new Recording();
+    }
+
+    private void OnCommandStopped(object sender, CommandEventArgs args)
+    {
+        // A cancelled or failed outermost command is never followed: its recording is dropped.
         _depth = Math.Max(0, _depth - 1);
         if (_depth > 0) return;
-        Clear();
-        _active = false;
+        _recording = null;
     }
 
     /// <summary>
@@ -140,9 +179,9 @@
     };
 
     // Runs inside whatever command the host is running, so it may never throw into it.
-    private static void OnOpenedForModify(object sender, ObjectEventArgs args)
-    {
-        if (!_active || _updating) return;
+    private void OnOpenedForModify(object sender, ObjectEventArgs args)
+    {
+        if (_recording is not { } recording) return;
         try
         {
             // Erased entities, undo replays and entities without an instance are skipped. The
@@ -150,76 +189,66 @@
             // pre-command state.
             if (args.DBObject is Entity e && !e.IsErased && !e.IsUndoing
                 && PlateAnnotationExecutor.Instance(e) is not null)
-                lock (Before)
-                    if (!Before.ContainsKey(e.ObjectId) && Take(e) is { } shot)
-                        Before[e.ObjectId] = shot;
+                if (!recording.Before.ContainsKey(e.ObjectId) && Take(e) is { } shot)
+                    recording.Before[e.ObjectId] = shot;
         }
         catch (Exception) { }
     }
 
-    private static void OnModified(object sender, ObjectEventArgs args)
-    {
-        if (!_active || _updating) return;
+    private void OnModified(object sender, ObjectEventArgs args)
+    {
+        if (_recording is not { } recording) return;
         try
         {
             // An entity can be marked moved without a snapshot; Follow then cannot measure a move
             // from it.
             if (args.DBObject is Entity e && !e.IsErased && !e.IsUndoing
                 && PlateAnnotationExecutor.Instance(e) is not null)
-                lock (Moved) Moved.Add(e.ObjectId);
+                recording.Moved.Add(e.ObjectId);
         }
         catch (Exception) { }
     }
 
-    private static void OnAppended(object sender, ObjectEventArgs args)
-    {
-        if (!_active || _updating) return;
+    private void OnAppended(object sender, ObjectEventArgs args)
+    {
+        if (_recording is not { } recording) return;
         try
         {
             // Erased state is not checked here; Renumber drops erased ids later.
             if (args.DBObject is Entity e && PlateAnnotationExecutor.Instance(e) is not null)
-                lock (Appended) Appended.Add(e.ObjectId);
+                recording.Appended.Add(e.ObjectId);
         }
         catch (Exception) { }
     }
 
-    private static void OnCommandEnded(object sender, CommandEventArgs args)
-    {
-        Dictionary<ObjectId, Snapshot> before;
-        HashSet<ObjectId> moved;
-        HashSet<ObjectId> appended;
+    private void OnCommandEnded(object sender, CommandEventArgs args)
+    {
         _depth = Math.Max(0, _depth - 1);
         if (_depth > 0) return;
-        // Each set is copied and cleared under its own lock, so the work below runs on a stable
-        // copy.
-        lock (Before) { before = new Dictionary<ObjectId, Snapshot>(Before); Before.Clear(); }
-        lock (Moved) { moved = new HashSet<ObjectId>(Moved); Moved.Clear(); }
-        lock (Appended) { appended = new HashSet<ObjectId>(Appended); Appended.Clear(); }
-        // Recording stops before the edits below, so they are never captured as the user's own.
-        var active = _active;
-        _active = false;
-        if (!active || (moved.Count == 0 && appended.Count == 0) || Ignored(args.GlobalCommandName)
-            || sender is not Document document) return;
+        // The recording is taken over whole and recording stops before the edits below, so they
+        // are never captured as the user's own.
+        var recording = _recording;
+        _recording = null;
+        if (recording is null || recording.IsEmpty || Ignored(args.GlobalCommandName)) return;
         try
         {
-            _updating = true;
-            var db = document.Database;
+            var db = _document.Database;
             // The document lock and a single transaction cover both renumbering and following. An
             // exception skips Commit, so the transaction is disposed uncommitted and none of the
             // follow-up edits land.
-            using var doc = document.LockDocument();
+            using var doc = _document.LockDocument();
             using var tr = db.TransactionManager.StartTransaction();
-            if (appended.Count > 0)
-                Renumber(db, tr, appended);
+            if (recording.Appended.Count > 0)
+                Renumber(db, tr, recording.Appended);
             // Freshly landed copies are not moves of their group; left in, they would drag the
             // original's stock after a copy.
-            moved.ExceptWith(appended);
+            recording.Moved.ExceptWith(recording.Appended);
 
             // A group with a hand-moved part is the client's move. The rest of the group is the
             // stock around it, which still sits where it was drawn.
             var identities = new HashSet<string>(StringComparer.Ordinal);
             // Only live pieces of this database contribute instances to follow.
-            foreach (var id in moved)
+            foreach (var id in recording.Moved)
                 if (!id.IsErased && id.Database == db && tr.GetObject(id, OpenMode.ForRead) is Entity e
                     && PlateAnnotationExecutor.Instance(e) is { } identity)
                     identities.Add(identity);
@@ -238,12 +267,11 @@
                     list.Add(e);
                 }
                 foreach (var group in pieces.Values)
-                    Follow(group, moved, before);
+                    Follow(group, recording.Moved, recording.Before);
             }
             tr.Commit();
         }
         catch (Exception) { }
-        finally { _updating = false; }
     }
 
     /// Follows one annotation's pieces onto the part the command moved: either a moved piece of the
